Once a user has gone through every page of the test configuration wizard and steps back to correct something on an earlier page, the only way to close it with success is to press Next through all the remaining pages again. That is tedious for a single correction.

After the last page has been shown once, let the user complete the wizard from whichever page they are on. Every remaining page must still save, and the wizard must stop on any page that refuses. The view needs to be able to bind to this and to its availability. Next, Previous and Cancel keep behaving as they do.

The wizard has one road to a successful close. MoveNext saves the current page, advances if that save succeeds, and only on the last page does it go to the branch that calls Save and closes with true. MovePrevious steps back without saving, and Cancel closes with false. So a user who has reached the end, goes back to fix one value and wants to be done has to press Next once for each page ahead, plus once more on the last one.

Take a wizard of three pages with the user on index 2, who steps back twice to index 0. Under the present lines the first Next saves page 0 and shows page 1, the second saves page 1 and shows page 2, and the third saves page 2 and closes. That is three presses for one correction, and the two later pages have already been seen. Nothing in the view model remembers that they were, because the CurrentPage setter records only which page is current.

The tempting shortcut is to save the page the user is on and raise the close request straight away. I don't want that. MovePrevious leaves a page without saving it, so anything typed on the last page before stepping back may never have been saved. Pages probably also depend on one another, so a change on an early page could make a later one invalid. Closing with true after checking only one page would weaken what true means to whoever opened the wizard.

Saving every page in a plain loop over Pages, without moving, is the other candidate. It skips InitializeCurrentPageData, which today runs on every page reached by Next before that page is saved. It also leaves the user on the wrong page if a later one refuses, with no sign of where the problem is. I would rather finishing mean exactly what repeated presses of Next mean, so that there is only one set of rules for moving forward.

That points to sharing the forward step. The inner part of MoveToNextPage, which saves, selects the following page and initializes it, becomes AdvanceToFollowingPage and returns whether it moved. MoveToNextPage calls it in the same branch and ignores the result, so the order of save, selection and initialization stays as it is for Next. Finish calls it until IsOnLastPage is true, then calls the existing Save, which still closes only if the last page accepts its data.

With that in place, the same user at index 0 triggers the finish command once. Page 0 saves and page 1 becomes current and is initialized; page 1 saves and page 2 becomes current and is initialized; then Save runs on page 2 and the wizard closes with true. If page 1 refuses instead, AdvanceToFollowingPage returns false, Finish returns, and the wizard stays open with page 1 current. That is where a second press of Next would have left the user.

Availability matters as much as the action. Finishing from the first page of a fresh wizard would let someone accept pages they have never looked at, so CanFinish needs the last page to have been shown once. I keep that in a _lastPageReached field set in the CurrentPage setter, since every page change passes through there, whichever command caused it. Comparing against IsOnLastPage alone would not do, because it turns false the moment the user steps back, which is precisely when finishing is useful.

The flag is never cleared. One could argue that altering an early page should force the user to look at the later ones again, but the view model has no notion of a page being altered, and the later pages still get initialized and saved on the way. The accepted cost is that a later page whose data changes during initialization and is then accepted goes past without the user studying it. That is the purpose of finishing early, and Next remains for anyone who wants to review.

The setter has to announce the new property. CanFinish changes only when the current page does, so raising it beside CurrentPage and IsOnLastPage is enough. I set the flag before any of the notifications, so that a handler reacting to CurrentPage already reads the right value. Reading IsOnLastPage inside the setter is safe even for the first selection, because that getter goes through Pages, and the value being selected comes from Pages to begin with.

The loop ends because each successful step moves the index up by one and each failed one returns. On the last page the loop body never runs, so finishing there is the same as pressing Next. Finish also checks CanFinish itself, in case the command is executed without its enabled state being consulted. While it walks, the view gets a CurrentPage notification for every page passed, which may flicker briefly; I accept that because the pages then see the same sequence as under Next.

The command follows the others: created on first read, with a DelegateCommand taking an action and a condition. How the enabled state gets refreshed is up to that class, and whether it requeries by itself still has to be checked. CanFinish is public and notified, so the view can bind a button's visibility or enabled state to it directly. The view needs a button before users gain anything, and nothing changes for a view that ignores the new members. The header comment should describe the new route too, since it lists how the wizard closes.

A test should pin down that CanFinish is false on a fresh wizard, still false at index 1, true at index 2, and still true after stepping back to index 0. It should then finish from index 0 with every page accepting and expect a single close request with true, and finish with the middle page refusing and expect no close request and the middle page current. A further case should show that executing the command before the last page has been shown neither saves nor moves. For Next, the sequence of save, page change and initialization deserves a check as well, since it now runs through the shared step.

@@ -4,7 +4,9 @@
  * constructor selects the first one. MoveNext saves the current page and advances only when that
  * save succeeds; on the last page it saves and closes with true. MovePrevious steps back without
  * saving, and Cancel closes with false. The CurrentPage setter moves the IsCurrentPage flag from
- * the old page to the new one and notifies IsOnLastPage together with CurrentPage.
+ * the old page to the new one and notifies IsOnLastPage and CanFinish together with CurrentPage.
+ * Once the last page has been shown, Finish completes the wizard from any page by taking the same
+ * save-and-advance steps as MoveNext, and it stops on the first page whose save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
         private Windows.Interfaces.IDelegateCommand _cancelCommand;
 
+        private Windows.Interfaces.IDelegateCommand _finishCommand;
+
+        // Set when the last page is first shown, and never cleared afterwards.
+        private bool _lastPageReached;
+
         private ReadOnlyCollection<TestConfigurationInfoPageBaseViewModel> _pages;
 
         /// <summary>
@@ -118,14 +125,7 @@
                 // and calls Save.
                 if (CurrentPageIndex < Pages.Count - 1)
                 {
-                    if (CurrentPage.SaveCurrentPageData())
-                    {
-                        CurrentPage = Pages[CurrentPageIndex + 1];
-                        // Runs after CurrentPage is set, so the new page is already flagged
-                        // current when it loads its data; moving back does not re-initialize a
-                        // page.
-                        CurrentPage.InitializeCurrentPageData();
-                    }
+                    AdvanceToFollowingPage();
                 }
                 else
                 {
@@ -135,6 +135,51 @@
 
         }
 
+        /// <summary>
+        /// Saves the current page and moves to the one after it. Returns false, without moving,
+        /// when the save fails. Must not be called on the last page.
+        /// </summary>
+        private bool AdvanceToFollowingPage()
+        {
+            if (!CurrentPage.SaveCurrentPageData())
+                return false;
+
+            CurrentPage = Pages[CurrentPageIndex + 1];
+            // Runs after CurrentPage is set, so the new page is already flagged current when it
+            // loads its data; moving back does not re-initialize a page.
+            CurrentPage.InitializeCurrentPageData();
+            return true;
+        }
+
+        /// <summary>
+        /// 完成
+        /// </summary>
+        public Windows.Interfaces.IDelegateCommand FinishCommand
+        {
+            get 
+            {
+                if (_finishCommand == null)
+                    _finishCommand = new DelegateCommand(() => Finish(), () => CanFinish);
+                return _finishCommand;
+            }
+        }
+
+        private void Finish()
+        {
+            if (!CanFinish)
+                return;
+
+            // Same steps as pressing Next repeatedly, so no page is skipped; a page that refuses
+            // its data stays current and the wizard stays open.
+            while (!IsOnLastPage)
+            {
+                if (!AdvanceToFollowingPage())
+                    return;
+            }
+
+            Save();
+        }
+
         private void Save()
         {
             // The wizard closes with true only when the last page accepts its data.
@@ -178,10 +223,15 @@
                 if (_currentPage != null)
                     _currentPage.IsCurrentPage = true;
 
+                // Set before the notifications, so handlers already read the right CanFinish.
+                if (IsOnLastPage)
+                    _lastPageReached = true;
+
                 RaisePropertyChanged("CurrentPage");
-                // IsOnLastPage is computed from CurrentPage, so it must be re-announced whenever
-                // the page changes.
+                // IsOnLastPage and CanFinish depend on CurrentPage, so they must be re-announced
+                // whenever the page changes.
                 RaisePropertyChanged("IsOnLastPage");
+                RaisePropertyChanged("CanFinish");
             }
         }
 
@@ -190,6 +240,14 @@
             // With three pages this is true only at index 2; with no current page the index is -1,
             // giving false.
             get { return CurrentPageIndex == Pages.Count - 1; }
+        }
+
+        /// <summary>
+        /// True once the last page has been shown, and stays true after stepping back.
+        /// </summary>
+        public bool CanFinish
+        {
+            get { return CurrentPage != null && _lastPageReached; }
         }
 
         public ReadOnlyCollection<TestConfigurationInfoPageBaseViewModel> Pages
